Calling Open on the other-pairs result panel with isFrend set to true makes no difference: the panel still chooses between the Find and None layouts, so the friend layout can't be reached this way. Open(true) should show the friend layout with its own list of pairs, including an achieved other pair as a normal row. Open(false) must keep choosing as it does now. Since the panel can then be reopened in different layouts, each opening should show one fresh set of rows, opening during a slide should change nothing, and the found pair's avatars should wait until the Find layout is showing.

Open takes an isFrend argument with a default of false, but the first thing it does once it has result data is ask GetAchievedOtherSynchronized for a found pair. The argument plays no part in that decision. The header comment agrees: it describes a choice between Find and None based only on the result data. A caller that passes true gets exactly what a caller that passes false gets, which is misleading for a parameter with such a specific name.

Take result data that contains an achieved other synchro. Today both Open(false) and Open(true) end up in Find. I want Open(false) to stay in Find and Open(true) to go to Type.Frend, with the rows placed under frendOtherPairViewRoot. If there is no achieved synchro, Open(false) still goes to None and Open(true) still goes to Type.Frend. The flag is an explicit request from the caller, so it should win over what the data happens to contain.

The simplest place for this is a branch at the top of Open, before the found pair is looked up. The friend path then starts no avatar requests and leaves findSynchroResult alone. I considered having callers use SetVisible with Type.Frend directly, since it is public, but that would show the layout without filling its rows and would push knowledge of the panel's internals into every caller. Open already has the right argument; it only needs to honour it.

For the row list I pass null as ignoreResult. In Find, the achieved pair is probably left out of the list because it has a dedicated view above it. The friend layout has no such view, so leaving the pair out would make it vanish from the screen. With null it appears as an ordinary row. CreateOtherPairViewList also fetches the player's propose and friend targets, and I leave that part as it is, so those exclusions apply to the friend list too.

A second weakness matters more once the panel can be opened in several ways. CreateOtherPairViewList sets up a row object for each kept result, and nothing there keeps hold of the rows or removes earlier ones. With three qualifying results, opening the same layout twice leaves six row objects under one root, the second three sitting exactly on top of the first. If the result data has changed in between, old and new rows overlap and become unreadable. The new behaviour gives three rows after either opening.

To do that I remember the rows in a list, otherPairRows, and destroy them before building the next set. Destroying every child of the root would be shorter, but the root may hold headings or decoration placed in the prefab, and I don't want to delete those. One list for the whole panel is enough, because only one layout is shown at a time. Destroy takes effect at the end of the frame but before rendering, so the old rows are never drawn together with the new ones.

Clearing rows raises the question of timing. SetVisible ignores requests while a slide is running, so an Open(true) in the middle of a Find slide would clear the Find rows, build friend rows under a hidden root, and then fail to switch layouts. The player would watch a half-empty panel slide by. I therefore make Open check isPlaying together with the result data and do nothing during a slide. A caller that opens mid-slide still doesn't get the panel shown, and now the call has no side effects on rows or requests either.

The avatars need care as well. Update polls both requests and then starts the motion as soon as both sprites are ready, and it does so a single time, as isDoneSpine records. Suppose the player opens Find, goes back before the avatars arrive, and the panel is then opened with isFrend true. The panel is active again, so Update would create the sprites and play their motion inside the hidden Find layout. When Find is opened later, the motion has already been used up.

My answer is a currentType field that SetVisible records once a request is accepted, and a check at the top of Update that returns unless it is Type.Find. A finished request simply stays pending until Find is showing again. I prefer pausing all the avatar handling to guarding only the motion, because creating a sprite and loading its avatar under an inactive parent is probably fragile as well. The field starts as Type.None, so nothing is handled before the first opening.

For existing callers nothing shifts. The three result screens that use this panel all pass false, assign CallbackBack after Open, and use OnBack to close it. The signature, the default and the callback stay as they are. The friend result screen also passes false today, so it keeps getting Find or None until someone decides it should ask for the friend layout. That decision belongs in that screen.

One thing still has to be checked outside the code: that the friend root, its back button and frendOtherPairViewRoot are assigned in the prefab. If the row root is empty, the rows would be parented to nothing. I don't add a silent fallback for that, since a wrong layout would hide a setup mistake. The comments that describe how Open chooses a layout and how Update polls also need to match the new behaviour.

A test should pin down that Open(true) selects the friend layout both with and without an achieved synchro, and that the achieved pair is among its rows. It should also confirm that Open(false) still selects Find or None, that two openings with the same data leave one set of rows, and that an Open during a slide leaves rows and layout untouched. The last case worth covering is Find, back, friend, back, Find with slow avatars, where the motion should first play on the final opening.

@@ -1,11 +1,12 @@
 /*
  * Shows a panel listing synchro pairs other than the player's own, sliding it in from the right
- * and back out. SetBattleResultData must be called before Open. Open picks the Find layout when
- * the result data reports an achieved other synchro, and the None layout otherwise, then fills a
- * stacked list of pair rows. For Find it also starts two avatar requests, which Update polls each
- * frame to build both Spine sprites and play their motion once both avatars are ready. isPlaying
- * locks visibility changes and hides the back buttons while a slide tween runs, and
- * OnCompleteClose reports the close through CallbackBack.
+ * and back out. SetBattleResultData must be called before Open. Open shows the Frend layout when
+ * the caller asks for it; otherwise it picks the Find layout when the result data reports an
+ * achieved other synchro, and the None layout when it does not. Each Open replaces the stacked
+ * list of pair rows. For Find it also starts two avatar requests, which Update polls while that
+ * layout is current to build both Spine sprites and play their motion once both avatars are ready.
+ * isPlaying locks visibility changes, makes Open do nothing and hides the back buttons while a
+ * slide tween runs, and OnCompleteClose reports the close through CallbackBack.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
 		/// </summary>
 		private bool isDoneSpine = false;
 
+		/// <summary>
+		/// Layout of the last request SetVisible accepted. Update handles the avatars only while
+		/// this is Find.
+		/// </summary>
+		private Type currentType = Type.None;
+
+		/// <summary>
+		/// Rows built by the latest CreateOtherPairViewList call, kept so that the next call can
+		/// remove them without touching other children of the layout roots.
+		/// </summary>
+		private List<GameObject> otherPairRows = new List<GameObject>();
+
 		private BattleResultData.SynchroResult findSynchroResult = null;
 
 		public enum Type
@@ -97,11 +110,29 @@
 			resultData = _resultData;
 		}
 
+		/// <summary>
+		/// Fills the pair list and slides the panel in.
+		/// </summary>
+		/// <param name="isFrend">
+		/// True shows the Frend layout whatever the result data holds. False picks Find or None,
+		/// depending on whether another pair achieved a synchro.
+		/// </param>
 		public void Open( bool isFrend = false )
 		{
 			// Without result data Open does nothing, and the panel stays in its current state.
-			if ( resultData != null )
-			{
+			// The same holds during a slide: SetVisible would drop the request, so the rows of the
+			// moving panel must not be replaced either.
+			if ( resultData != null && !isPlaying )
+			{
+				if ( isFrend )
+				{
+					// This layout has no separate view for an achieved pair, so nothing is passed
+					// as ignoreResult and that pair is listed as an ordinary row.
+					CreateOtherPairViewList( frendOtherPairViewRoot, null );
+					SetVisible( Type.Frend, true );
+					return;
+				}
+
 				findSynchroResult = resultData.GetAchievedOtherSynchronized();
 				if ( findSynchroResult != null )
 				{
@@ -150,6 +181,7 @@
 				return;
 			}
 
+			this.currentType = _type;
 			this.gameObject.SetActive( _visible );
 
 			switch( _type )
@@ -254,9 +286,23 @@
 			this.frendBackButton.gameObject.SetActive( _enabled );
 		}
 
+		/// <summary>
+		/// Removes the rows of the previous opening, whichever layout they were built for.
+		/// </summary>
+		private void ClearOtherPairRows()
+		{
+			foreach ( var row in otherPairRows )
+			{
+				Destroy( row );
+			}
+			otherPairRows.Clear();
+		}
+
 		// 成立シンクロ以外一覧表示
 		private void CreateOtherPairViewList( Transform tf, BattleResultData.SynchroResult ignoreResult )
 		{
+			ClearOtherPairRows();
+
 			var synchroResultList = resultData.GetSynchronizedResultList();
 			var proposeResult = resultData.GetMyselfProposeTargetResult();
 			var frendResult = resultData.GetMyselfFrendTargetResult();
@@ -278,6 +324,7 @@
 					obj.transform.localScale = Vector3.one;
 					var pairView = obj.GetComponent<ResultSynchronizedPairView>();
 					pairView.SetPairData( result );
+					otherPairRows.Add( obj );
 
 					py -= PAIR_VIEW_HEIGHT;
 				}
@@ -290,7 +337,7 @@
 
 		private void ProcessLeftApi()
 		{
-			// Polled every frame from Update; the body runs once, when the request reports done.
+			// Polled from Update while Find is current; the body runs once the request reports done.
 			if ( leftCaharaApi != null && leftCaharaApi.IsDone )
 			{
 				// On failure no sprite is created, so findLeftSprite stays null and Update never
@@ -345,6 +392,13 @@
 
 		private void Update()
 		{
+			// The sprites belong to the Find layout. In any other layout finished requests wait, so
+			// the motion is not used up while its root is hidden.
+			if ( currentType != Type.Find )
+			{
+				return;
+			}
+
 			ProcessLeftApi();
 			ProcessRightApi();
 
